A language index that has no language behind it is handled silently. Setlanguage changes nothing for such a value but still saves it, overwriting the player's good choice. On the next start Awake treats any stored number as valid, so the game can come up in an unchosen language or with none applied. An index without a language should be reported and never saved. A stored one should be reported and treated as a first start, using the system language. If the dropdown cannot take a valid saved index, the log should say which index replaces it. Valid choices must behave as they do today.

The weakness starts in Setlanguage. Its own comment says that a value outside 0–24 matches no branch, that language and media stay as they were, and that the value is saved all the same. The SetInt call at the end runs whatever happened above it. So the method can do nothing visible and still record that nothing as the player's choice, without a word in the log.

Awake makes this worse. It asks only whether "Language_save" exists, then copies the stored number into SetLocalizedDP.value and hands over to Setlanguage. The early return follows, so neither the system-language mapping nor Settings_GAME.SetlanguageVois gets a chance to run. A bad number therefore blocks the one path that could pick a sensible language, and it does so on every later start too.

Take a dropdown that has gained a twenty-sixth option, and a player who picks it while 13 is stored. Under the present lines the value is 25, no branch matches, the text stays "Български", and 25 replaces 13. At the next start 25 goes into the dropdown, Setlanguage again matches nothing, and no language has been set by this class at all. Under the new lines the same pick logs an error naming 25 and the handled range, the method returns, and 13 is still stored, so the next start restores "Български".

A second example concerns the stored value itself. Suppose 30 is stored and the dropdown has 25 options. The Unity dropdown limits an assigned value to its last option, so it ends up at 24, and Setlanguage applies and saves that language although nobody picked it. With the new lines Awake reads 30 before touching the dropdown, sees that it is out of range, logs a warning with the number and the system language, and goes on as if nothing were stored.

That is why the stored number has to be checked before the assignment. Once it has passed through the dropdown, the evidence may be gone: 30 has become 24, which looks perfectly valid. I keep the number in savedIndex and use that for the check, the message and the assignment, so FBPP is asked for it only once.

Both places need the same notion of a handled index, so I want a single small test, IsLanguageIndex, with the upper bound in LastLanguageIndex. I consider a final else at the end of the branch chain in Setlanguage instead. It would catch the bad pick, but Awake would still need its own bound, and the two could drift apart. With one shared test, whatever Setlanguage agrees to save is exactly what Awake agrees to restore. The price is that a new branch also needs the bound raised; forgetting it produces an error at the first pick, which is easy to notice.

Clamping a bad index to the nearest handled one is another option, and I reject it. The order of the dropdown says nothing about closeness between languages, so 25 turning into 24 is just a different wrong answer. Falling back to the system language is already what a first start does, and it is the best guess available when the saved choice means nothing.

There is one more silent replacement, where the index is valid but the dropdown holds too few options. With 24 stored and only 20 options, the value becomes 19, and Setlanguage applies and saves 19. I leave that outcome alone, because the picker and the text at least agree with each other, and only compare the value after the assignment with savedIndex. If they differ, a warning gives both numbers. Comparing afterwards needs no knowledge of how the dropdown limits its value.

The severities differ on purpose. A pick without a language is a mistake in the scene or in this class, so it is an error. An odd stored number can come from saved data that the running game did not produce, and the game recovers from it, so a warning is enough. None of these cases throws: Awake should carry on, and an exception there would skip the voice call at its end.

Some consequences deserve stating. When a stored index is rejected, Awake reaches SetlanguageVois, so the voice follows the system language as on a first start. The bad number stays stored until the player picks a handled language, which means the warning repeats at each start; I prefer that to Awake writing a choice the player never made. After a rejected pick the dropdown still shows the unsupported option, because moving it back could trigger whatever listens to its changes, and Setlanguage is probably one of those listeners.

Valid input keeps its route. Index 0 passes the check, which matters because it is the Russian index and must not be mistaken for nothing stored. Index 24 passes as well, since the upper bound is inclusive. The key name and the stored integer are untouched, so existing saves remain readable. The class is also registered in a host scene and fetched by a language test; neither depends on a new member, and the public methods keep their signatures.

A test should pin the edges: 0 and 24 restored and saved, -1 and 25 rejected in both places. For Setlanguage, 13 stored and 25 in the dropdown must leave 13 stored and the text language alone. For Awake, 30 stored must give the language of the system and a call to SetlanguageVois. The comments that describe any stored value as a choice, or saving as unconditional, become false and have to be reworded along with the behaviour.

@@ -2,7 +2,8 @@
  * Chooses the game's language when the scene starts and whenever Setlanguage is called, keeping
  * four things in step: the text language, the two guide videos, the intro objects and the voice
  * dropdown. Awake loads the localization resource. It then either restores the dropdown index
- * stored under "Language_save" and hands off to Setlanguage, or, when nothing is stored, maps
+ * stored under "Language_save" and hands off to Setlanguage, or, when nothing is stored or the
+ * stored index is one that Setlanguage does not handle, maps
  * Application.systemLanguage to a language key and finishes with Settings_GAME.SetlanguageVois.
  * Russian is the only language that selects the RUS clips and INTRO_RUS; every other language uses
  * the EN clips and INTRO_EN. The index is written to FBPP only in Setlanguage, so the stored
@@ -55,6 +56,20 @@
 		/// ChangeVois has been set, so it runs with the new voice index already in place.
 		/// </summary>
 		public Settings_GAME Settings_GAME;
+		/// <summary>
+		/// Highest dropdown index Setlanguage has a branch for. Raise it together with every new
+		/// branch, otherwise the new index is refused.
+		/// </summary>
+		private const int LastLanguageIndex = 24;
+
+		/// <summary>
+		/// True for the indexes Setlanguage can apply. Only these are saved by Setlanguage and
+		/// restored by Awake.
+		/// </summary>
+		private static bool IsLanguageIndex(int index)
+		{
+			return index >= 0 && index <= LastLanguageIndex;
+		}
 		
 		
 		/// <summary>
@@ -66,14 +81,32 @@
 			// the restored-choice path through Setlanguage.
 			LocalizationManager.Read("Localization");
 
-			// Any stored value counts as a saved choice, including 0, which is the Russian index.
-			// Only a first start, with nothing stored, takes the system-language path.
-			if (FBPP.HasKey("Language_save")) //Если были выбраны языки в выпадающем списке
+			// A stored value counts as a saved choice when Setlanguage has a branch for it, which
+			// includes 0, the Russian index. With nothing stored, or with an index that has no
+			// language, the system-language path is taken.
+			bool restoreSaved = FBPP.HasKey("Language_save");
+			int savedIndex = restoreSaved ? FBPP.GetInt("Language_save") : 0;
+			// Checked before the dropdown sees the index, because the dropdown may limit it to a
+			// valid looking one.
+			if (restoreSaved && !IsLanguageIndex(savedIndex))
+			{
+				Debug.LogWarning("Saved language index " + savedIndex + " has no language (handled: 0-" + LastLanguageIndex
+					+ "); using the system language " + Application.systemLanguage + " instead.");
+				restoreSaved = false;
+			}
+
+			if (restoreSaved) //Если были выбраны языки в выпадающем списке
 			{
 				// Writing the stored index into the dropdown first lets Setlanguage, which reads
 				// only SetLocalizedDP.value, apply the saved choice. Setlanguage then saves the
-				// same index again.
-				SetLocalizedDP.value = FBPP.GetInt("Language_save"); //Позиция выбор сохраненного языка
+				// dropdown's index again.
+				SetLocalizedDP.value = savedIndex; //Позиция выбор сохраненного языка
+				// A dropdown with too few options does not take the index as it is.
+				if (SetLocalizedDP.value != savedIndex)
+				{
+					Debug.LogWarning("Saved language index " + savedIndex + " is not offered by the language dropdown; index "
+						+ SetLocalizedDP.value + " is used instead.");
+				}
 				// The early return skips Settings_GAME.SetlanguageVois and leaves ChangeVois as it
 				// is, so a restored choice does not touch the voice setting here.
 				Setlanguage(); // Установка языка и установка видео
@@ -83,7 +116,7 @@
 			{
 				// Every case sets the same five things: the text key, both video clips, the two
 				// intro objects and the voice index. Nothing is saved on this path, so later
-				// starts return here until Setlanguage has run once. Example: a system language of
+				// starts return here until Setlanguage has saved an index. Example: a system language of
 				// Polish gives key "Polish", the EN clips, INTRO_EN and voice index 1.
 				switch (Application.systemLanguage)
 				{
@@ -299,7 +332,7 @@
 						break;
 				}
 			}
-			// Reached only when no saved choice exists, after the switch has set
+			// Reached only when no usable saved choice exists, after the switch has set
 			// ChangeVois.
 			Settings_GAME.SetlanguageVois();
 
@@ -323,8 +356,15 @@
 			// Maps dropdown indexes 0 to 24 to the same string keys used in Awake's switch, but in
 			// dropdown order, where 1 is English and 2 is German. For example, value 13 selects
 			// "Български" with the EN clips and INTRO_EN, and then saves 13. A value outside 0–24
-			// matches no branch, so the language and media stay as they were, yet the value is
-			// still saved.
+			// has no branch, so it is reported and refused here, before anything is applied or
+			// saved: the language, the media and the stored index stay as they were.
+			if (!IsLanguageIndex(SetLocalizedDP.value))
+			{
+				Debug.LogError("Language dropdown index " + SetLocalizedDP.value + " has no language (handled: 0-" + LastLanguageIndex
+					+ "); the current language is kept and nothing is saved.");
+				return;
+			}
+
 			if (SetLocalizedDP.value == 0)
 			{
 				// Index 0 is the only branch that selects the RUS media.
@@ -530,8 +570,8 @@
 				INTRO_EN.SetActive(true);
             }
 
-			// Saved after every call, whichever branch ran, so the next Awake finds the key and
-			// restores this index through Setlanguage.
+			// Reached only with an index that has a language, so the next Awake finds the key and
+			// can restore this index through Setlanguage.
 			FBPP.SetInt("Language_save", SetLocalizedDP.value); //Сохраняем выбор
         }
     }
